When two scaling parts are compared, the answer is only yes or no. A "no" can mean that the scalings really differ, that nothing was passed to compare with, or that one of the two parts has no usable scaling type. Callers cannot tell a real mismatch from an incomplete model, so they cannot point the user at the right thing to fix. Callers should be able to find out which case applies and which side lacks its scaling type, for both the normal and the RTE view comparison. The existing yes/no answers must stay as they are.

The two comparison methods on this class, IsCompatibleScaling and IsCompatibleScalingForRTEView, both return a plain bool. Each first accepts the identical instance, then requires a non-null compareElement, then requires CheckGetScalingEntityType to pass on both sides, then requires both ScalingEntityType values to be non-null, and only then asks the scaling type for its opinion. Every one of those steps except the first can end in the same return false at the bottom.

That shared return is the cause of the problem. The methods know at the moment of failure exactly what went wrong, and they throw the knowledge away. A part whose own scaling type cannot be read and a part whose scaling type genuinely disagrees with the other one look identical from outside. The first calls for completing the model, the second for changing a scaling, so merging them costs the user the useful half of the answer.

Callers do lean on these answers as plain conditions: the data type comparison combines each of them into a running result with a logical and. So the bool methods have to keep their signatures and their values. The finer answer has to come alongside them, and a caller that only wants yes or no should not notice anything.

I want the outcome to be a small enumeration, ScalingComparisonResult, with five members: Incompatible, Compatible, NoCompareElement, OwnScalingTypeMissing and OtherScalingTypeMissing. These follow directly from the conditions that already exist. I put Incompatible first so that an unassigned value of the type does not read as a successful comparison. Nesting it in ScalingPart keeps it next to the only code that produces it, and avoids claiming another name in the namespace.

An alternative is an out parameter or a message text on the existing methods. An out parameter would need overloads of both and would leave callers juggling a bool and a reason that could contradict each other. A text would force this class to decide on wording and language, and code could not branch on it sensibly. A single returned value carries both the verdict and the reason, and the bool is simply a comparison of that value with Compatible.

Two public methods deliver it, CompareScaling and CompareScalingForRTEView, matching the existing pair. I prefer two names to one public method with a flag, because a bare true or false at a call site says little about which rule is being applied. Internally a flag is fine, since only these two methods pass it, so a private CompareScalingTypes takes the decision for both.

Having one private method also removes a duplication that would otherwise get worse. The present bodies differ only in the final call on the scaling type, and a comment in the second one even says so. If I add reasons to each copy separately, there are two ladders of conditions to keep in the same order. With one ladder, the two variants cannot drift apart in how they classify a missing type.

The order of the checks matters and I keep it in substance. The identity test comes first, because today the same instance is compatible even when it has no scaling type. The null test on compareElement comes next, before anything on it is touched. After that the part's own scaling type is examined, then the other one. When both sides lack a type, the result therefore names the own side, and the documentation of the enumeration member says that it takes precedence.

The guard around reading the type needs care. The getter for ScalingEntityType throws when its check fails, so CheckGetScalingEntityType must run before it. I fold the check and the null test into a private HasScalingType, which evaluates them in that order with a short circuit. One ordering detail shifts: if the own check passes but the own type is null, the other part's check is no longer consulted. The verdict is false either way, so the bool does not change.

Take a part A with a readable scaling type and a call with null. Under the present lines the identity test fails, the null condition fails, and IsCompatibleScaling gives false. Under the new lines CompareScaling gives NoCompareElement, and since that is not Compatible, IsCompatibleScaling still gives false. Calling A with itself gives true today and Compatible, hence true, afterwards.

Now take A against a part B for which CheckGetScalingEntityType returns false. Today both methods give false, exactly as they do when the types are present but disagree. With the change, CompareScaling gives OtherScalingTypeMissing for B and Incompatible for the real disagreement. Swap the roles and ask B about A, and the answer becomes OwnScalingTypeMissing, so the caller learns which part needs attention. The bool stays false in all three.

The final comparison stays directional: this part's scaling type is asked about the other one, never the reverse. I do not know from here whether the rule on the scaling type is symmetrical, and probably the RTE view variant is the one where it would matter most. Keeping the same receiver and the same argument for each variant means that question does not have to be settled for this work.

The summaries on the existing methods also need attention. They say that a scaling is incompatible if it is incompatible as a ScalingEntityType, which leaves out the cases where a type is missing or nothing is passed. I extend both with those cases and point to the method that separates them. The remark that entities must be persistent stays where it is, because the bool methods still depend on it through the shared comparison.

Tests should pin down each of the five outcomes for both variants, including the same instance without a scaling type and the case where both sides lack one. For every one of those inputs the bool method should be true exactly when the detailed result is Compatible. One more case is worth having: a pair of scaling types that the normal rule accepts and the RTE view rule rejects, to prove that the flag reaches the right call.

@@ -36,6 +36,31 @@
         private const string ScalingLibraryReferencePropertyName = "ScalingLibraryReferenceGui";
         private const string UnitPropertyName = "UnitGui";
 
+        /// <summary>
+        /// Outcome of the comparison of two scaling parts. Every value except Compatible means
+        /// that the parts are not compatible and tells the reason.
+        /// </summary>
+        public enum ScalingComparisonResult
+        {
+            /// <summary>Both scaling types are available, but they do not fit together.</summary>
+            Incompatible,
+
+            /// <summary>The scalings are compatible, or both parts are the same instance.</summary>
+            Compatible,
+
+            /// <summary>There is no scaling part to compare with.</summary>
+            NoCompareElement,
+
+            /// <summary>
+            /// The part that was asked has no readable scaling type. Takes precedence if the
+            /// scaling type is missing on both sides.
+            /// </summary>
+            OwnScalingTypeMissing,
+
+            /// <summary>The passed part has no readable scaling type.</summary>
+            OtherScalingTypeMissing
+        }
+
         #region Constructors
 
         /// <summary>
@@ -89,7 +114,8 @@
 
         /// <summary>
         /// Checks if the scaling is compatible to the passed one.
-        /// A scaling is incompatible if it is uncompatible as a ScalingEntityType.
+        /// A scaling is incompatible if it is uncompatible as a ScalingEntityType, if one of the
+        /// scaling types is missing or if null is passed. Use CompareScaling to tell these apart.
         /// </summary>
         /// <param name="compareElement"></param>
         /// <returns>Indicates whether the scaling is compatible with the other one.</returns>
@@ -98,26 +124,18 @@
             // IsCompatibleScaling requires all entities to be persistent (if they 
             // were persisted before.
 
-            if (ReferenceEquals(this, compareElement))
-            {
-                // The same instance is always compatible, even when it has no scaling type.
-                return true;
-            }
-
-            // Both CheckGet calls must pass before ScalingEntityType is read, because that getter
-            // throws when the check fails; a null compareElement is incompatible.
-            if ((compareElement != null) &&
-                (this.CheckGetScalingEntityType() && compareElement.CheckGetScalingEntityType())
-              )
-            {
-                if ((this.ScalingEntityType != null) && (compareElement.ScalingEntityType != null) &&
-                    this.ScalingEntityType.IsCompatibleScaling(compareElement.ScalingEntityType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.CompareScaling(compareElement) == ScalingComparisonResult.Compatible;
+        }
+
+        /// <summary>
+        /// Compares the scaling with the passed one by the same rules as IsCompatibleScaling,
+        /// but also tells why the scalings are not compatible.
+        /// </summary>
+        /// <param name="compareElement">The scaling part to compare with, may be null.</param>
+        /// <returns>Compatible, or the reason why the scalings are not compatible.</returns>
+        public ScalingComparisonResult CompareScaling(ScalingPart compareElement)
+        {
+            return this.CompareScalingTypes(compareElement, false);
         }
 
         /// <summary>
@@ -125,7 +143,9 @@
         /// Checks also commonSTimeSeries in the detail.
         /// Used for controlviews in RealtimeType editor for complex scaling types
         /// and realtime variables.
-        /// A scaling is incompatible if it is uncompatible as a ScalingEntityType.
+        /// A scaling is incompatible if it is uncompatible as a ScalingEntityType, if one of the
+        /// scaling types is missing or if null is passed. Use CompareScalingForRTEView to tell
+        /// these apart.
         /// </summary>
         /// <param name="compareElement"></param>
         /// <returns>Indicates whether the scaling is compatible with the other one.</returns>
@@ -134,25 +154,18 @@
             // IsCompatibleScaling requires all entities to be persistent (if they 
             // were persisted before.
 
-            if (ReferenceEquals(this, compareElement))
-            {
-                return true;
-            }
-
-            // Same guard as in IsCompatibleScaling; only the final comparison on the scaling type
-            // differs.
-            if ((compareElement != null) &&
-                (this.CheckGetScalingEntityType() && compareElement.CheckGetScalingEntityType())
-              )
-            {
-                if ((this.ScalingEntityType != null) && (compareElement.ScalingEntityType != null) &&
-                    this.ScalingEntityType.IsCompatibleScalingForRTEView(compareElement.ScalingEntityType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.CompareScalingForRTEView(compareElement) == ScalingComparisonResult.Compatible;
+        }
+
+        /// <summary>
+        /// Compares the scaling with the passed one by the same rules as
+        /// IsCompatibleScalingForRTEView, but also tells why the scalings are not compatible.
+        /// </summary>
+        /// <param name="compareElement">The scaling part to compare with, may be null.</param>
+        /// <returns>Compatible, or the reason why the scalings are not compatible.</returns>
+        public ScalingComparisonResult CompareScalingForRTEView(ScalingPart compareElement)
+        {
+            return this.CompareScalingTypes(compareElement, true);
         }
 
         /// <summary>
@@ -239,6 +252,50 @@
             return this;
         }
 
+        /// <summary>
+        /// Common comparison for the normal and the RTE view rules; only the final question to
+        /// the scaling type differs.
+        /// </summary>
+        private ScalingComparisonResult CompareScalingTypes(ScalingPart compareElement, bool forRTEView)
+        {
+            if (ReferenceEquals(this, compareElement))
+            {
+                // The same instance is always compatible, even when it has no scaling type.
+                return ScalingComparisonResult.Compatible;
+            }
+
+            if (compareElement == null)
+            {
+                return ScalingComparisonResult.NoCompareElement;
+            }
+
+            if (!this.HasScalingType())
+            {
+                return ScalingComparisonResult.OwnScalingTypeMissing;
+            }
+
+            if (!compareElement.HasScalingType())
+            {
+                return ScalingComparisonResult.OtherScalingTypeMissing;
+            }
+
+            bool isCompatible = forRTEView
+                ? this.ScalingEntityType.IsCompatibleScalingForRTEView(compareElement.ScalingEntityType)
+                : this.ScalingEntityType.IsCompatibleScaling(compareElement.ScalingEntityType);
+
+            return isCompatible ? ScalingComparisonResult.Compatible : ScalingComparisonResult.Incompatible;
+        }
+
+        /// <summary>
+        /// Determines whether the scaling type can be read and is set.
+        /// </summary>
+        private bool HasScalingType()
+        {
+            // The CheckGet call must pass before ScalingEntityType is read, because that getter
+            // throws when the check fails.
+            return this.CheckGetScalingEntityType() && (this.ScalingEntityType != null);
+        }
+
         #endregion
     }
 }
